A catalog supplier row accepts a start date that falls after its expiry date, and nothing tells the view or the owning screen that the period is impossible. The row should report when its two dates are the wrong way round, keep that current as either date is edited, and let the owning screen refresh its commands when the answer changes. Entered dates must still be stored as typed, and saving is not blocked.

The setters for ExpiryDate and StartDate treat each date on its own. Each one compares the incoming value with the entity, stores it, raises a notification for that one property and calls AddConditionalIsDirty. Neither looks at the other date. With a start of 10 May and an expiry typed as 1 May, the entity takes both values and the view hears only that ExpiryDate changed. A view that wants to warn the user would have to compare the dates itself and watch both properties, although the row already holds everything needed.

I want a read-only answer on the row, IsPeriodReversed, worked out from the two dates each time it is read. A stored flag updated by the setters would be wrong for a wrapped record that arrives with its dates already reversed, because no setter would have run; a computed getter is right from the first read. Refusing the value in the setter is the other obvious route, but it would get in the way of someone moving both dates, where a reversed state in between is normal. So the dates are stored exactly as before and the row only reports.

The comparison uses the date part only. A start of 10 May at 14:30 with an expiry of 10 May at midnight is a one-day period as a user sees it, while comparing full values would call it reversed. If either date is null the lifted comparison gives false, which fits an open-ended period.

Notification needs some care. The comment on RaiseCommandChange says it runs when the dirty state changes, so on a row that is already dirty a second date correction probably never reaches the owner's commands. The screen that edits a supplier's item prices hooks its command refresh to this callback, so I use the same one for this. Each setter notes the answer before storing, and a small helper compares it afterwards; only a flip raises the property and runs the callback. Starting from 10 May with no expiry, typing 1 May flips the answer to true and notifies once. Changing that to 3 May leaves it true and stays quiet, and 20 May flips it back and notifies again. Today none of those three steps says anything about the period. If the same assignment also changes the dirty state, the callback may run twice, which should be harmless for a command refresh but is worth checking in the owner. The comment on the callback has to mention the second trigger.

Tests should pin down the reversed, same-day and missing-date answers, a wrapped entity that starts out reversed, and that notification and callback come only on a flip, from either setter. They should also confirm that a reversed date still lands in the entity and that a row with no callback set does not throw. Whether a screen then disables its save on this answer is a separate decision for that screen.

@@ -230,9 +230,11 @@
                 // and a date against null does not. So clearing a set date still marks a change.
                 if (Entity != null && !Equals(Entity.ExpiryDate, value))
                 {
+                    var wasPeriodReversed = IsPeriodReversed;
                     Entity.ExpiryDate = value;
                     RaisePropertyChanged(() => ExpiryDate);
                     AddConditionalIsDirty();
+                    RaisePeriodChange(wasPeriodReversed);
                 }
             }
         }
@@ -247,10 +249,34 @@
             {
                 if (Entity != null && !Equals(Entity.StartDate, value))
                 {
+                    var wasPeriodReversed = IsPeriodReversed;
                     Entity.StartDate = value;
                     RaisePropertyChanged(() => StartDate);
                     AddConditionalIsDirty();
-                }
+                    RaisePeriodChange(wasPeriodReversed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when StartDate falls on a later day than ExpiryDate. The time of day is ignored, and
+        /// a period with either date missing is never reversed.
+        /// </summary>
+        public bool IsPeriodReversed
+        {
+            get { return StartDate?.Date > ExpiryDate?.Date; }
+        }
+
+        /// <summary>
+        /// Tells the view and the owning screen about IsPeriodReversed, but only when a date edit
+        /// has actually changed it.
+        /// </summary>
+        private void RaisePeriodChange(bool wasPeriodReversed)
+        {
+            if (IsPeriodReversed != wasPeriodReversed)
+            {
+                RaisePropertyChanged(() => IsPeriodReversed);
+                RaiseCommandChange?.Invoke();
             }
         }
 
@@ -375,7 +401,8 @@
         }
 
         /// <summary>
-        /// Run when the row's dirty state changes, so the owning screen refreshes its commands.
+        /// Run when the row's dirty state or IsPeriodReversed changes, so the owning screen
+        /// refreshes its commands.
         /// </summary>
         public Action RaiseCommandChange { get; set; }
 
